An angle can be written out as text in the D° M' S.SSSS" form, but nothing can read that text back. Anyone who shows an angle to a user, stores it in a text file or takes it from a form has to split the string themselves. They have to handle the degree and minute marks, the culture's decimal separator, and the fact that the sign sits only on the degrees. We want a supported way to turn that exact text back into an angle. It should respect a format provider the same way formatting does, and it should reject malformed input clearly.

The struct keeps an angle as three parts: integer degrees, integer minutes and double seconds. It turns them into text through `FormatString`, which is `"{0}° {1}' {2:0.0000}\""`. The `ToString(IFormatProvider)` overload passes the provider to `string.Format`, so the seconds use that culture's decimal separator. That gives "45.0000" under the invariant culture and "45,0000" under a Czech one. The program already prints angles this way with `ToString(CultureInfo.InvariantCulture)`. The tests pin the exact output `12° 30' 45.0000"` for 12.5125 degrees. Formatting is settled. Its inverse is missing, and the file has no way to get a value back from its own text.

That gap matters for a type whose main job is conversion. It already goes from decimal to parts, from parts to decimal, and from parts to text. Only text to parts is absent. A caller who wants it has to know the layout of `FormatString`. They also have to know that the minutes and seconds are written unsigned. The floor-based decimal constructor keeps minutes non-negative, so -12.5 is stored and printed as -13° 30' 0". Someone parsing by hand would very likely treat "-13° 30'" as minus thirteen and a half and get the wrong angle. This rule belongs to the struct, so the parsing belongs there too.

I plan two public static methods, `Parse(string)` and `Parse(string, IFormatProvider)`. They mirror the pair of `ToString` overloads. The single-argument one uses the current culture, the same default the parameterless `ToString` uses. Text formatted under one culture then reads back under the same culture without the caller giving it twice. Callers must name these methods, so the names are plain and follow the framework's usual convention. I am deliberately not adding a try-variant. Parse plus `FormatException` is the core feature, and a try form can come later if anyone needs it.

For the structure I considered a regular expression built from `FormatString`. The format string is a composite format with culture-dependent number text inside it, so turning it into a pattern would be fragile. It would also hide the rules in a pattern string. A plain scan is clearer. I look for the degree mark, then the minute mark, then the second mark, in that order, starting each search after the previous mark. Whatever lies between two marks, trimmed, is one number. A small private helper, `ReadPart`, does one step: it finds the next mark from a position, returns the trimmed text before it, and moves the position past it. When a mark is missing it throws a `FormatException` that names the mark and quotes the input.

The marks get names of their own, `DegreeMark`, `MinuteMark` and `SecondMark`, as internal char constants next to `FormatString`. A short comment ties them to the format and gives the order in which parsing expects them. I leave `FormatString` itself unchanged. Its text is what existing output and the tests rely on, and rebuilding it from the constants would change nothing visible.

The numbers are read with explicit `NumberStyles`, so the sign rule is enforced by the parser and needs no extra branches. Degrees use `AllowLeadingSign`, which accepts the provider's negative sign. Minutes use `NumberStyles.None`, so a sign there makes `int.Parse` throw. Seconds use `AllowDecimalPoint` with the provider, which accepts "45.0000" in invariant text and "45,0000" in Czech text. It rejects a sign, an exponent and group separators. Whitespace is already trimmed by the helper, so none of the styles need to allow it. An empty part, as in "12° ' 45"", fails inside `int.Parse` with a `FormatException` as well, so every malformed input ends in the same exception type.

After the seconds mark, only whitespace may follow. If anything else is left, such as a second angle pasted after the first, the method throws. It does not silently ignore the rest. I also throw `ArgumentNullException` for a null string. Otherwise the first `IndexOf` would fail with a null reference, which tells the caller much less.

Here is what the change does with concrete values. Today there is no way to get from `12° 30' 45.0000"` back to an angle. With the new method under the invariant culture, "12" becomes 12 degrees, "30" becomes 30 minutes and "45.0000" becomes 45.0 seconds. The result equals `new AngleDeg(12, 30, 45)`, and `ToDec()` gives 12.5125, matching what the decimal constructor stored. The text `-13° 30' 0.0000"` reads as -13, 30 and 0. That equals the value the decimal constructor builds from -12.5, and `ToDec()` gives -13 + 1800/3600 = -12.5, not -13.5. The text `12° -30' 0"` is rejected, because the minutes style forbids a sign.

I do not range-check minutes below 60 or seconds below 60. The three-part constructor accepts any values and equality compares the parts exactly, so parsing should not be stricter than building the value directly. A caller can still write `12° 75' 0"`, and it will read back as 12, 75 and 0, the same as constructing it by hand. Rejecting it would make parsing disagree with the rest of the type.

One limit should be stated plainly, not hidden. `ToString` writes the seconds with four decimals, so formatting followed by parsing is exact only for seconds that fit in four decimals. An angle whose seconds are 45.00001 formats as "45.0000" and parses back as 45.0. The exact-equality operator will then report a difference. This comes from the format, not from parsing. The method returns exactly what the text says, which is the right contract.

Beyond the struct body, two small things change. The file gains `using System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment, which lists what the struct does, now mentions that the formatted text can be parsed back. No existing member changes its behaviour. The constructors, `ToDec`, both `ToString` overloads, equality and the hash code stay as they are, so every current caller compiles and gets the same results.

Tests should pin the round trip under the invariant culture for 12.5125 and for -12.5, checking both the parts and `ToDec()`. They should pin culture handling by parsing "45,0000"-style seconds with a Czech provider. They should also check that a `FormatException` comes from a missing mark, a signed minute or second, an empty part and trailing text, and that a null string gives `ArgumentNullException`. Extra spaces such as `12 °30 '45.5 "` should be accepted, since trimming around each number is part of the contract.

@@ -1,14 +1,21 @@
 /*
  * Stores an angle as whole degrees, whole minutes and fractional seconds, converts it from and to
- * decimal degrees, and formats it as D° M' S.SSSS". Equality compares the three parts exactly.
+ * decimal degrees, formats it as D° M' S.SSSS" and parses that text back. Equality compares the
+ * three parts exactly.
  */
 using System;
+using System.Globalization;
 
 namespace GALMEZA.Library
 {
     public struct AngleDeg
     {
         internal static string FormatString = "{0}° {1}' {2:0.0000}\"";
+
+        // The marks that follow each part in FormatString; parsing expects them in this order.
+        internal const char DegreeMark = '°';
+        internal const char MinuteMark = '\'';
+        internal const char SecondMark = '"';
 
 
         int _Degrees;
@@ -72,6 +79,32 @@
             return string.Format(provider, FormatString, Degrees, Minutes, Seconds);
         }
 
+        public static AngleDeg Parse(string s)
+        {
+            return Parse(s, CultureInfo.CurrentCulture);
+        }
+
+        public static AngleDeg Parse(string s, IFormatProvider provider)
+        {
+            if (s == null) throw new ArgumentNullException("s");
+
+            // Reads the text that ToString writes, D° M' S.SSSS", with any whitespace around the
+            // numbers. The sign belongs to the degrees only, so minutes and seconds must not be
+            // negative: -13° 30' 0.0000" reads back as -12.5 degrees.
+            int position = 0;
+            string degreesText = ReadPart(s, ref position, DegreeMark);
+            string minutesText = ReadPart(s, ref position, MinuteMark);
+            string secondsText = ReadPart(s, ref position, SecondMark);
+            if (s.Substring(position).Trim().Length > 0)
+                throw new FormatException("Unexpected text after the seconds in angle \"" + s + "\".");
+
+            int degrees = int.Parse(degreesText, NumberStyles.AllowLeadingSign, provider);
+            int minutes = int.Parse(minutesText, NumberStyles.None, provider);
+            double seconds = double.Parse(secondsText, NumberStyles.AllowDecimalPoint, provider);
+
+            return new AngleDeg(degrees, minutes, seconds);
+        }
+
         public static bool operator ==(AngleDeg obj1, AngleDeg obj2)
         {
             if ((Object)obj1 != null) return obj1.Equals(obj2);
@@ -101,5 +134,16 @@
             // collide.
             return Convert.ToInt32(ToDec());
         }
+
+        static string ReadPart(string s, ref int position, char mark)
+        {
+            // Returns the trimmed text up to the next mark and moves past the mark.
+            int end = s.IndexOf(mark, position);
+            if (end < 0)
+                throw new FormatException("Missing '" + mark + "' in angle \"" + s + "\".");
+            string part = s.Substring(position, end - position).Trim();
+            position = end + 1;
+            return part;
+        }
     }
 }
